When a patient has several earlier visits to copy coding from, the MIS batch job prefers one with no region or hospital over one from the target's own hospital. It also ignores whether the MIS code is identical or only shares a validate code.

The closest visit should win: hospital first, then region, then identical MIS code, and only then the latest admit date. A location the target lacks should not influence the choice.

Coders also need to trace copied coding, so the log should name each source and how it matched, and end with totals and the failed records.

The job copies coding from one visit of a patient onto another, so the result is only as good as the source it picks. At present GetRecentRecordID picks it with a select top 1 and the ordering r.RegionID, r.HospitalID, v.AdmitDate desc. The comment above the method says it respects hospital then region, but the ordering sorts by the raw id values, and it puts region ahead of hospital.

That sort has an effect nobody would want. With a positive regionID, the filter accepts a source whose region is the same or missing, and the hospital filter works the same way. SQL Server sorts nulls first in ascending order, and 0 sorts below any positive id. So among the accepted rows, the ones with no location at all come before the ones that truly match. The filter treats a missing location as tolerable, while the ordering makes it the favourite.

Take a target with region 5, hospital 12 and MIS code 40. Source 700 has null region and hospital, code 40, and was admitted on 2022-03-01. Source 900 has region 5, hospital 12, code 40, and was admitted on 2023-06-10. Today the null region sorts first and 700 is returned, although 900 is newer and from the same hospital. Under the new rules 900 is Same on both locations and 700 is Unassigned on both, so 900 is used.

The MIS code has a similar gap. The ordering does not mention v.MISCode, so a visit with an identical code gets no credit over one accepted through a shared validate code. If two sources share the target's region and hospital, and the newer one has a different code, the newer one wins today. I want the identical code to win there, with the admit date deciding only between sources that are otherwise equal.

A target without a region or hospital needs its own rule. Its filter is switched off, so sources from any location are accepted, and today's ordering then favours the lowest id. With region 0 and hospital 0 on the target, an old visit in region 2 beats a recent one in region 8 simply because 2 is less than 8. I give every source the same NotCompared fit for that location, so it has no influence, and the decision passes to the code and then the date.

I considered keeping everything in SQL with case expressions in the order by and leaving top 1 in place. That would fix the choice, but the log also has to say how the source matched, so the same rules would have to be written again in C# to describe the row. Two copies of a ranking tend to drift apart. I prefer to classify each candidate once, in a small SourceMatch object, and use that for both the comparison and the description.

The price is that the query returns all acceptable visits of one patient instead of one row. I think that is fine: the rows are limited to a single patient and to admit dates fewer than 37 month boundaries back, so the set is probably a handful. Only five columns are read, and the DataSet is disposed before the method returns, as it is now.

I leave the date ordering to the database. AdmitDate reaches the code as text through ToString, and I do not want to parse it or compare it as a string without knowing its format. The query sorts by admit date descending, and the loop replaces its current best only when a candidate is strictly closer. Equal candidates therefore keep the first row, which is the latest. I add the record id, descending, as a last key, so two visits on the same date give the same answer on every run.

The two-way location check in GetLocationFit depends on the filter. Once the target has a positive id, a row is either the same or has none, so anything that is not equal can be called Unassigned. I state that dependency in the comment beside the filter, because someone who widens it later would otherwise get wrong descriptions. Selecting the ids through isnull with 0 also means no empty text has to be parsed for a missing region or hospital.

ExecuteUpdate has to hand the chosen source back to Run, and an out parameter does that while the bool keeps its meaning. It is set to null before the try, so every path has a defined value, including an exception during the lookup. The message for a missing source keeps its text and arguments, and it still goes into the messages object. What is passed to cAutoCodeVisit is still a record id, now taken from the SourceMatch.

The reporting half is needed because Run already gathers most of it and then drops it. It fills countSaved, countFailed and sbFails inside the loop, and then returns messages without using any of them. The per-row success line names only the target, so nobody can tell which visit the coding came from. I keep the existing success and fail lines as they are and add a line naming the source id, its admit date and its fit.

The closing summary gives saved and failed totals, then a count for each kind of fit among the saved records. That shows at a glance how many were coded from a visit with no hospital, which are the ones a coder would want to check first. If anything failed, it lists those records and says how many never had a source chosen. I word it as no source chosen rather than none found, because an exception in the lookup ends up in the same group. The two early returns with no codes or no records keep their own warnings and get no summary.

I keep the summary in the logger and leave the messages object alone. Whoever receives it may react to its contents, and a purely informative total should not look like a new warning or error there. The factory builds this job from a context and a layout type, and that constructor stays as it is, as does the signature of Run.

A test should pin down the choice with a few candidate sets: a same-hospital visit against a newer unassigned one, the same hospital with a same region against a missing region, an identical code against a newer shared validate code, and two equal candidates where the later date wins. A target with no hospital should show that hospital ids do not matter. One more run with a saved row, a row without any source and a row that fails after its source is chosen should check the totals and that the no-source count is 1 of 2.

@@ -2,10 +2,11 @@
  * Recodes visit records by copying coding from an earlier matching record of the same patient. Run
  * builds a date window and reads the job's configured MIS codes. It then selects candidate records
  * whose code's ValidateCode is in that list and whose admit date falls in the window. For each
- * row, ExecuteUpdate finds a source with GetRecentRecordID, loads the target through the API, runs
- * cAutoCodeVisit with the source id, sets the coder field, then verifies and saves. Errors go into
- * the messages object that Run creates first and returns on every path, and each row is logged as
- * a success or failure.
+ * row, ExecuteUpdate picks the closest source with FindClosestSource, loads the target through the
+ * API, runs cAutoCodeVisit with the source id, sets the coder field, then verifies and saves.
+ * Errors go into the messages object that Run creates first and returns on every path. Each row is
+ * logged as a success, with the source it was coded from, or as a failure, and a processed run
+ * ends with a summary in the log.
  */
 using System;
 using System.Data;
@@ -30,6 +31,82 @@
         readonly LayoutType layoutType;
 
         /// <summary>
+        /// How the region or hospital of a source relates to that of the target. Declared from
+        /// closest to loosest, because the values are compared when sources are ranked.
+        /// </summary>
+        private enum LocationFit
+        {
+            Same = 0,
+            Unassigned = 1,
+            NotCompared = 2
+        }
+
+        /// <summary>
+        /// One record that coding can be copied from, with how closely it fits the target.
+        /// </summary>
+        private sealed class SourceMatch
+        {
+            public SourceMatch(long recordID, string admitDate, LocationFit hospitalFit, LocationFit regionFit, bool isSameCode)
+            {
+                RecordID = recordID;
+                AdmitDate = admitDate;
+                HospitalFit = hospitalFit;
+                RegionFit = regionFit;
+                IsSameCode = isSameCode;
+            }
+
+            public long RecordID { get; }
+            public string AdmitDate { get; }
+            public LocationFit HospitalFit { get; }
+            public LocationFit RegionFit { get; }
+
+            // False means the source was accepted through a shared ValidateCode.
+            public bool IsSameCode { get; }
+
+            /// <summary>
+            /// Ranks by hospital, then region, then identical MIS code. Equal fits give false, so
+            /// the caller decides between them by the order in which it reads the sources.
+            /// </summary>
+            public bool IsCloserThan(SourceMatch other)
+            {
+                if (HospitalFit != other.HospitalFit)
+                {
+                    return HospitalFit < other.HospitalFit;
+                }
+                if (RegionFit != other.RegionFit)
+                {
+                    return RegionFit < other.RegionFit;
+                }
+                return IsSameCode && !other.IsSameCode;
+            }
+
+            /// <summary>
+            /// Example: "same hospital, no region on source, same MIS code".
+            /// </summary>
+            public string DescribeFit()
+            {
+                string hospital = DescribeLocation("hospital", HospitalFit);
+                string region = DescribeLocation("region", RegionFit);
+                string code = IsSameCode ? "same MIS code" : "same validate code";
+
+                return $"{hospital}, {region}, {code}";
+            }
+
+            private static string DescribeLocation(string name, LocationFit fit)
+            {
+                switch (fit)
+                {
+                    case LocationFit.Same:
+                        return $"same {name}";
+                    case LocationFit.Unassigned:
+                        return $"no {name} on source";
+                    default:
+                        return $"{name} not compared";
+                }
+            }
+        }
+
+        /// <summary>
         /// The logger is read from the context once here, so the job keeps using the logger the
         /// context held at construction.
         /// </summary>
@@ -73,6 +150,11 @@
             int count = 0;
             int countSaved = 0;
             int countFailed = 0;
+            // Failed rows for which ExecuteUpdate did not get as far as choosing a source.
+            int countNoSource = 0;
+
+            // Number of saved records for each SourceMatch.DescribeFit text.
+            Dictionary<string, int> savedByFit = new Dictionary<string, int>();
 
             StringBuilder sbFails = new StringBuilder();
 
@@ -101,7 +183,8 @@
                     //Record attributes needed for audit and matching
                     long recordID = cCommonMethods.ParseLong(dr["RecordID"].ToString());
                     // Ids are parsed from their string form; a region or hospital value that is
-                    // not positive later switches off that filter in GetRecentRecordID.
+                    // not positive later switches off that filter, and the ranking by it, in
+                    // FindClosestSource.
                     long regionID = cCommonMethods.ParseLong(dr["RegionID"].ToString());
                     long hospitalID = cCommonMethods.ParseLong(dr["HospitalID"].ToString());
                     long patientID = cCommonMethods.ParseLong(dr["PatientID"].ToString());
@@ -120,21 +203,64 @@
 
                     // ExecuteUpdate returns false on handled errors and on any exception, so one
                     // failing record does not stop the loop.
-                    if (ExecuteUpdate(api, messages, recordID, regionID, hospitalID, patientID, misCode))
+                    SourceMatch source;
+                    if (ExecuteUpdate(api, messages, recordID, regionID, hospitalID, patientID, misCode, out source))
                     {
                         countSaved++;
                         logger.Message($"Success: {count}: {auditMessage}");
+
+                        string fit = source.DescribeFit();
+                        logger.Message($"Coding copied from ID {source.RecordID}, admitted {source.AdmitDate}: {fit}.");
+
+                        // TryGetValue leaves 0 for a fit that has not been seen yet.
+                        int fitCount;
+                        savedByFit.TryGetValue(fit, out fitCount);
+                        savedByFit[fit] = fitCount + 1;
                     }
                     else
                     {
                         countFailed++;
-                        sbFails.AppendLine(auditMessage);
+                        string reason;
+                        if (source == null)
+                        {
+                            countNoSource++;
+                            reason = "no source chosen";
+                        }
+                        else
+                        {
+                            reason = $"not coded from source ID {source.RecordID}";
+                        }
+                        sbFails.AppendLine($"{auditMessage} -- {reason}");
                         logger.Error($"Fail: {auditMessage}");
                     }
                 }
             }
 
+            LogRunSummary(countSaved, countFailed, countNoSource, savedByFit, sbFails);
+
             return messages;
+        }
+
+        /// <summary>
+        /// Logs the totals of a run, how the sources of the saved records matched, and the failed
+        /// records. Only the logger is used; the messages object is left as the rows filled it.
+        /// </summary>
+        private void LogRunSummary(int countSaved, int countFailed, int countNoSource, Dictionary<string, int> savedByFit, StringBuilder sbFails)
+        {
+            logger.Header($"Summary of {nameof(MIS_BatchJob)}.");
+            logger.Message($"{countSaved} records saved, {countFailed} records failed.");
+
+            // The most frequent fit comes first.
+            foreach (KeyValuePair<string, int> fit in savedByFit.OrderByDescending(f => f.Value))
+            {
+                logger.Message($"{fit.Value} saved with source fit: {fit.Key}.");
+            }
+
+            if (countFailed > 0)
+            {
+                logger.Warning($"{countNoSource} of {countFailed} failed records had no source chosen.");
+                logger.Warning($"Failed records:{Environment.NewLine}{sbFails}");
+            }
         }
 
         /// <summary>
@@ -192,7 +318,7 @@
 
             sbRecs.Append(" select r.RecordID, r.RegionID, r.HospitalID, r.PatientID, r.ChartNumber, v.MISCode, v.AdmitDate, v.AdmitTime, v.EncounterNumber, m.ValidateCode ");
             sbRecs.Append(" from VH_Record r inner join VH_Visit v on r.RecordID = v.RecordID inner join VH_Status s on r.RecordID = s.RecordID left join LU_MISCodes m on v.MISCode = m.RecordID ");
-            // Candidates must have IsValid outside 3981 and 3982, while GetRecentRecordID only
+            // Candidates must have IsValid outside 3981 and 3982, while FindClosestSource only
             // accepts sources with IsValid in those two values.
             sbRecs.Append(" where r.AppType = 30000 and r.IsUserSave <> 2  and s.IsValid not in (3981, 3982) and s.IsFileCreate <> 4002 ");
             sbRecs.Append(" and v.AdmitDate between ");
@@ -213,13 +339,68 @@
         }
 
         //Respects Hospital then Region.  If no match(es) are found for both, then skip the record as a failure.
-        private long GetRecentRecordID(long recordID, long regionID, long hospitalID, long patientID, long misCode)
-        {
-            // Returns the id of one other record of the same patient to copy coding from, or 0
-            // when no row comes back.
+        private SourceMatch FindClosestSource(long recordID, long regionID, long hospitalID, long patientID, long misCode)
+        {
+            // Returns the other record of the same patient that fits the target best, or null when
+            // no row comes back.
+            string query = GetSourceQuery(recordID, regionID, hospitalID, patientID, misCode);
+
+            ICommand cmd = new cCommand(eCommandType.TextAdHocQuery, query, "");
+
+            using (DataSet ds = cDataAccess.GetInstance().RetrieveStatement(cmd))
+            {
+                if (ds == null || ds.Tables[0].Rows.Count == 0)
+                {
+                    return null;
+                }
+
+                SourceMatch closest = null;
+
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    SourceMatch candidate = new SourceMatch(
+                        cCommonMethods.ParseLong(dr["RecordID"].ToString()),
+                        dr["AdmitDate"].ToString(),
+                        GetLocationFit(hospitalID, cCommonMethods.ParseLong(dr["HospitalID"].ToString())),
+                        GetLocationFit(regionID, cCommonMethods.ParseLong(dr["RegionID"].ToString())),
+                        cCommonMethods.ParseLong(dr["MISCode"].ToString()) == misCode);
+
+                    // Rows arrive latest admit date first and only a strictly closer one takes
+                    // over, so the latest of several equal fits is kept.
+                    if (closest == null || candidate.IsCloserThan(closest))
+                    {
+                        closest = candidate;
+                    }
+                }
+
+                return closest;
+            }
+        }
+
+        /// <summary>
+        /// A target without the location gives every source the same fit, so that location has no
+        /// say in the ranking. Otherwise the source query only lets through the same id or none.
+        /// </summary>
+        private static LocationFit GetLocationFit(long targetID, long sourceID)
+        {
+            if (targetID <= 0)
+            {
+                return LocationFit.NotCompared;
+            }
+
+            return sourceID == targetID ? LocationFit.Same : LocationFit.Unassigned;
+        }
+
+        /// <summary>
+        /// Builds the query for all records that coding may be copied from, latest admit date
+        /// first. A missing region or hospital is returned as 0.
+        /// </summary>
+        private string GetSourceQuery(long recordID, long regionID, long hospitalID, long patientID, long misCode)
+        {
             StringBuilder sbRecs = new StringBuilder();
 
-            sbRecs.Append(" select top 1 r.RecordID from VH_Record r inner join VH_Visit v on r.RecordID = v.RecordID inner join VH_Status s on r.RecordID = s.RecordID ");
+            sbRecs.Append(" select r.RecordID, isnull(r.RegionID, 0) as RegionID, isnull(r.HospitalID, 0) as HospitalID, v.MISCode, v.AdmitDate ");
+            sbRecs.Append(" from VH_Record r inner join VH_Visit v on r.RecordID = v.RecordID inner join VH_Status s on r.RecordID = s.RecordID ");
             // Sources must not be deleted, must have IsValid in the two listed values, and must
             // have an admit date fewer than 37 month boundaries before today, as SQL Server
             // datediff(m, ...) counts them.
@@ -244,7 +425,8 @@
             if (regionID > 0)
             {
                 // With a positive regionID, a source must have the same region or none (null or
-                // 0); the hospital filter below works the same way.
+                // 0); the hospital filter below works the same way. GetLocationFit relies on
+                // this when it calls every id other than the target's unassigned.
                 sbRecs.Append("and (isnull(r.RegionID, 0) = 0 or isnull(r.RegionID, 0) = ");
                 sbRecs.Append(regionID);
                 sbRecs.Append(")");
@@ -255,35 +437,29 @@
                 sbRecs.Append(hospitalID);
                 sbRecs.Append(")");
             }
-            // With top 1 this order picks the result: ascending RegionID, then HospitalID, then
-            // the latest admit date; SQL Server sorts nulls first in ascending order.
-            sbRecs.Append("order by r.RegionID, r.HospitalID, v.AdmitDate desc");
-
-            ICommand cmd = new cCommand(eCommandType.TextAdHocQuery, $"{sbRecs.ToString()}", "");
-
-            using (DataSet ds = cDataAccess.GetInstance().RetrieveStatement(cmd))
-            {
-                if (ds == null || ds.Tables[0].Rows.Count == 0)
-                {
-                    return 0;
-                }
-                // Only the first column of the first row is read, parsed with ParseLong.
-                return cCommonMethods.ParseLong(ds.Tables[0].Rows[0][0].ToString());
-            }
-        }
-
-        /// <summary>
-        /// Copies coding onto recordID from the source that GetRecentRecordID finds. Returns true
+            // FindClosestSource ranks the rows by fit and keeps this order between equal fits. The
+            // record id settles visits with the same admit date.
+            sbRecs.Append(" order by v.AdmitDate desc, r.RecordID desc");
+
+            return sbRecs.ToString();
+        }
+
+        /// <summary>
+        /// Copies coding onto recordID from the source that FindClosestSource picks. Returns true
         /// only after the record has been verified, saved and closed; any exception is caught
-        /// without logging and gives false.
-        /// </summary>
-        private bool ExecuteUpdate(IWinRecsApi api, IInterchangeMessages messages, long recordID, long regionID, long hospitalID, long patientID, long misCode)
-        {
+        /// without logging and gives false. The chosen source is handed back on success and
+        /// failure alike, and is null when none was chosen.
+        /// </summary>
+        private bool ExecuteUpdate(IWinRecsApi api, IInterchangeMessages messages, long recordID, long regionID, long hospitalID, long patientID, long misCode, out SourceMatch source)
+        {
+            // Set before the try so that an exception in the lookup also leaves it null.
+            source = null;
+
             try
             {
-                long recentRecordID = GetRecentRecordID(recordID, regionID, hospitalID, patientID, misCode);
-
-                if (recentRecordID == 0)
+                source = FindClosestSource(recordID, regionID, hospitalID, patientID, misCode);
+
+                if (source == null)
                 {
                     // Without a source no API record is opened; the error is logged with zeros and
                     // an empty string in the other positional arguments.
@@ -319,11 +495,11 @@
                 }
 
                 // The record enters edit mode before cAutoCodeVisit, built on the record's module,
-                // runs with the source id recentRecordID.
+                // runs with the id of the chosen source.
                 codeRecord.Edit();
 
                 cAutoCodeVisit ac = new cAutoCodeVisit(api.GetModule(codeRecord));
-                ac.Execute(recentRecordID);
+                ac.Execute(source.RecordID);
 
                 // The coder field is set after auto-coding and before VerifyRecord, so the verify
                 // and save include it.
